The extended status view model carries leak, no-usage and reverse-flow as three separate flags, and nothing says whether any of them is raised. Anyone who wants to highlight an endpoint whose water usage looks wrong has to read all three and combine them, and repeat that whenever one changes. Please have the model offer one read-only value that is true while at least one of the three is set. It should stay current whichever order the flags are assigned in, and announce itself to bound views like the other properties. The existing properties should keep working as they do now.

Leak, NoUsage and ReverseFlow each have a setter that does one thing: it hands the backing field, the new value and the property's own name to the inherited Set. The header comment says outright that no property updates another. So the model can answer whether there is a leak, or whether there is reverse flow, but not the question that joins them: does anything about this meter's usage need attention? A view that binds to single properties has nothing to bind to for that.

The presenter copies these flags one at a time from the status object, ReverseFlow first, then Leak, then NoUsage, with other assignments in between. If the combination lived there, it would have to be computed after the last of the three, and any other code that sets a flag would have to remember to do the same. The model is the one place that sees every assignment, so the rule belongs here.

I am adding a boolean called UsageAlert with only a getter. A public setter would let a caller make it disagree with the flags it summarises, which defeats the purpose. A getter that simply returns leak || noUsage || reverseFlow would be shorter, but then nothing would announce a change under the name UsageAlert, and a bound control would probably keep its old state. I therefore store the result in its own field and pass it through Set with its own name, the same route the other booleans take. I cannot confirm from here exactly how Set raises its notification, so that still has to be checked, but using it the established way means the new value gets the same treatment as the rest.

The recalculation goes into one private method, UpdateUsageAlert, called from the three setters after their own Set call. The order matters: the method reads the backing fields, so the field being assigned must already hold its new value. Deriving the result from Status instead is tempting, since the presenter fills the flags from it, but the flags can be set without Status, and the summary would then contradict what the panel displays. The flags are what the view shows, so they are what I combine.

I limit it to these three on purpose. Tamper, LowBattery and EncoderError describe the state of the equipment, not the flow through the meter, and mixing them in would blur what a raised value means. Someone looking at a usage warning wants to know about consumption; a weak battery is a different job.

Take an endpoint where ReverseFlow is false, Leak is false and NoUsage is true. Today the model holds those three values and the reader must work out that one is raised. With the change, UsageAlert is false after the first two assignments and becomes true on the third. If Leak is true as well and NoUsage then goes back to false, UsageAlert stays true, because all three fields are read each time; a version that merely copied the last assigned value would get this wrong. On a new model all three fields are false, and so is the new one, so no constructor is needed.

One consequence is worth knowing. When a model is refilled, the summary follows each assignment, so going from reverse flow only to leak only passes briefly through false if ReverseFlow is cleared before Leak is set. The final value is right in any order, and the individual flags pass through the same in-between states, so I accept that rather than introduce batching. Two comments also need mending: the header's claim that no property updates another, and the remark on Status that each flag has to be set on its own, since the new flag cannot be set by callers at all.

A test should cover all eight combinations of the three flags, assign them in more than one order, and clear one flag while another is still raised. It should also check that a change is announced under the name UsageAlert, and that setting Tamper or LowBattery alone leaves the value false.

@@ -1,8 +1,9 @@
 /*
  * Holds the extended status of one endpoint as flags, text, an IR data object and a status value.
  * Each one sits behind a property whose setter passes its backing field by reference, the new
- * value and the property's own name to the inherited Set method. No property updates another, so
- * callers may set them in any order and must set each related property themselves.
+ * value and the property's own name to the inherited Set method. The one exception is UsageAlert,
+ * which has no setter and follows Leak, NoUsage and ReverseFlow. No other property is updated by
+ * another, so callers may set them in any order and must set each related property themselves.
  */
 using CalvaVo.FieldSoftware.Orion;
 
@@ -60,7 +61,11 @@
         public bool Leak
         {
             get { return leak; }
-            set { Set(ref leak, value, "Leak"); }
+            set
+            {
+                Set(ref leak, value, "Leak");
+                UpdateUsageAlert();
+            }
         }
 
         public bool LowBattery
@@ -84,18 +89,26 @@
         public bool NoUsage
         {
             get { return noUsage; }
-            set { Set(ref noUsage, value, "NoUsage"); }
+            set
+            {
+                Set(ref noUsage, value, "NoUsage");
+                UpdateUsageAlert();
+            }
         }
 
         public bool ReverseFlow
         {
             get { return reverseFlow; }
-            set { Set(ref reverseFlow, value, "ReverseFlow"); }
+            set
+            {
+                Set(ref reverseFlow, value, "ReverseFlow");
+                UpdateUsageAlert();
+            }
         }
 
         /// <summary>
         /// Assigning Status changes none of the separate flag properties in this class, so each
-        /// flag has to be set on its own.
+        /// flag that has a setter has to be set on its own.
         /// </summary>
         public ADEExtendedStatus Status
         {
@@ -114,6 +127,25 @@
             get { return unitOfMeasure; }
             set { Set(ref unitOfMeasure, value, "UnitOfMeasure"); }
         }
+
+        /// <summary>
+        /// True while at least one of Leak, NoUsage and ReverseFlow is set. Flags about the
+        /// equipment itself, such as Tamper and LowBattery, do not count.
+        /// </summary>
+        public bool UsageAlert
+        {
+            get { return usageAlert; }
+        }
+
+        #region Private Methods
+        /// <summary>
+        /// Reads the backing fields, so a setter must call this after its own call to Set.
+        /// </summary>
+        private void UpdateUsageAlert()
+        {
+            Set(ref usageAlert, leak || noUsage || reverseFlow, "UsageAlert");
+        }
+        #endregion
 
         #region Private Fields
         private bool actionsVisible;
@@ -148,6 +180,8 @@
         private bool tamper;
 
         private string unitOfMeasure;  
+
+        private bool usageAlert;
         #endregion
     }
 }
